An overlay's X/Y range can only be filled by assigning each minimum and maximum directly. Code that collects a range from several values, or joins two ranges, has to do its own comparing, null handling and ordering at every call site.

Let the range itself widen to cover a further X value, a further Y value, or everything another range covers. The touched axis should end up in order even if its bounds were stored reversed. Missing, NaN and infinite values should be ignored. Plain assignment of bounds must keep working exactly as it does today.

PlotBounds is a plain holder: four nullable doubles, each with a property that stores whatever it is given. The class summary says as much, noting that any bound can stay null and that setters do no ordering check. That is enough when one caller knows the final minimum and maximum up front. It is not enough when a range has to be gathered from several values, because the class offers nothing between reading a bound and overwriting it.

The work left to a caller is easy to get slightly wrong. A null bound has to be told apart from a real one, both ends have to be compared, and the stored pair may be the wrong way round because nothing prevents that. ReferenceBandOverlayRange already assigns a bound such as maxX from a computed number, so ranges are built piecemeal in this program. Whether the bounds it computes can arrive reversed still has to be checked, but the holder plainly allows it.

I want the widening rule to live in the range class. One method takes an X value, one takes a Y value, and a third takes another PlotBounds and feeds its four bounds through the first two. The names _includeX, _includeY and _includeRange follow the leading-underscore habit used for internal members here. The axes stay separate because an overlay may well concern only one of them, and a combined point method would force callers to invent a value for the other.

The tempting alternative is to make the setters sort their pair. I reject it because assignment order would start to matter: setting minX to 80 and then maxX to 20 would silently move both, and a caller reading minX back would no longer get what it stored. The setters therefore stay as they are, and ordering happens only when someone explicitly asks the range to grow. Existing assignments such as the one to maxX keep their present effect.

The obvious widening, lowering the minimum and raising the maximum independently, has a trap. With minX at 80 and maxX at 20, including 50 that way gives a minimum of 50 and a maximum of 50, so the range collapses. I avoid this by taking the lowest and highest of all three numbers: both stored bounds and the new value. The same input then gives minX 20 and maxX 80. Both results have to be computed before either field is written, otherwise the second calculation would read an already changed bound.

For the ordinary case, take a fresh range with all four bounds null. Today the only way to cover 5 and then 2 on X is for the caller to compare them and assign 2 to minX and 5 to maxX. With the new methods, including 5 gives 5 and 5, and including 2 afterwards gives 2 and 5. minY and maxY remain null throughout, because _includeX touches only the X fields.

A half-filled axis needs a decision. If minX is null and maxX is 10, I treat the null as not known yet rather than as unbounded, so including 4 gives 4 to 10 and including 20 gives 10 to 20. That fits a class whose bounds start out null, and it means an axis always has both ends after a usable value has been included. A caller that wants a null to mean an open end should go on using the setters, and the comment on _includeX says how a null bound is treated.

The parameters are nullable so that a bound from elsewhere can be passed straight in, and a null simply leaves the axis alone. That is also what makes _includeRange short: a range with nothing on Y adds nothing on Y. NaN and infinities are skipped too, since neither gives a finite extent to draw in. This check covers only incoming values. A NaN already put into minX through its setter still spoils the result, because comparisons against it are false and it is carried into both ends. I leave that alone, as the setters promise no checking.

I take PlotBounds rather than IOverlayRange as the argument of _includeRange. The interface probably exposes the same four properties, but the concrete type certainly has them, and a holder of the interface can still pass single bounds to the axis methods if they are there. Plain comparisons on nullable doubles are sufficient, so no further import is needed. The class summary and the opening file comment both describe the range, so they should mention that it can now grow.

Tests should pin the reversed pair first, since that is where a simpler version fails: 80 and 20 with 50 included must read 20 and 80. Next come the empty range, the half-filled axis on either side, and a null, NaN or infinite argument leaving both bounds untouched. For joining, a range of 0 to 10 on X joined with one of 30 to 5 on X should give 0 to 30, with Y still null on both ends. A last check should assign reversed bounds through the setters alone and confirm they read back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the pieces that chart overlays and plot areas need: a legend symbol that draws a fixed
- * caption, shape path strings, a nullable X/Y range, cached palette colors, and abstract bases for
+ * caption, shape path strings, a nullable X/Y range that can grow to cover further values, cached
+ * palette colors, and abstract bases for
  * overlay views and overlay items. Overlay items get colors from their owning plot's color
  * iterator and make their ids by adding a suffix to the owner's id. Overlay views keep an
  * expression context that is created lazily by an interface query and cleared by initialize.
@@ -108,7 +109,8 @@
     }
     /// <summary>
     /// Holds an optional minimum and maximum on each axis; any bound can stay null, and setters
-    /// store values with no ordering check.
+    /// store values with no ordering check. The include methods widen an axis to cover more values
+    /// and leave its bounds in order.
     /// </summary>
     internal class PlotBounds : IOverlayRange
     {
@@ -117,6 +119,32 @@
         private double? minYValue;
         private double? maxYValue;
 
+        /// <summary>
+        /// Null, NaN and infinite values cannot widen a range.
+        /// </summary>
+        private static bool CanInclude(double? value)
+        {
+            return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private static double? LowerOf(double? first, double? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return second < first ? second : first;
+        }
+
+        private static double? HigherOf(double? first, double? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return second > first ? second : first;
+        }
+
         public double? minX
         {
             get
@@ -141,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Widens the X bounds to cover the value. A null bound counts as not known yet, and a
+        /// reversed pair is put in order, e.g. 80 and 20 with 50 included gives 20 and 80.
+        /// </summary>
+        public void _includeX(double? value)
+        {
+            if (CanInclude(value))
+            {
+                double? low = LowerOf(LowerOf(minXValue, maxXValue), value);
+                double? high = HigherOf(HigherOf(minXValue, maxXValue), value);
+                minXValue = low;
+                maxXValue = high;
+            }
+        }
+
         public double? minY
         {
             get
@@ -163,6 +206,31 @@
             {
                 maxYValue = value;
             }
+        }
+
+        /// <summary>
+        /// Widens the Y bounds by the same rules as _includeX.
+        /// </summary>
+        public void _includeY(double? value)
+        {
+            if (CanInclude(value))
+            {
+                double? low = LowerOf(LowerOf(minYValue, maxYValue), value);
+                double? high = HigherOf(HigherOf(minYValue, maxYValue), value);
+                minYValue = low;
+                maxYValue = high;
+            }
+        }
+
+        /// <summary>
+        /// Widens both axes to cover the other range; its null bounds add nothing.
+        /// </summary>
+        public void _includeRange(PlotBounds range)
+        {
+            _includeX(range.minX);
+            _includeX(range.maxX);
+            _includeY(range.minY);
+            _includeY(range.maxY);
         }
     }
     /// <summary>
